The step allowances in the recoupling book are fixed: a safety stop gets 180 s, aligning gets 60 s, and so on, and once that time passes the procedure is reported as expired. A dispatcher who can see that a slow but healthy step is about to finish has no way to give it more time, so the procedure runs out anyway. Dispatchers should be able to grant extra time to the step a procedure is at now, up to a sensible cap. The grant should lapse when the procedure moves on, and expiry reasons should state the time actually allowed.

Today `Expired` walks the active procedures and measures each one's age as `nowUnixMs - r.StatusUnixMs`. It then runs that age through a chain of `else if` branches, one per status, each with its own literal limit: 30000 for `AwaitingAuthorization` while the request is not yet raised, 180000 for `SafetyStop` and `CreepingToContact`, and 60000 for `Aligning`, the preparing and valve steps and the four checks after the connection. The adapter steps ask `RecoupleRules.AdapterStepWithinMs`, and `HandingOver` gets 120000. Each limit appears twice, once in the comparison and once in `Seconds(...)` inside the reason text. Nothing in the book can change any of these numbers for a single procedure, so the dispatcher can authorise, deny, cancel and bypass, but cannot say "wait a bit longer".

The missing piece is a per-procedure grant of extra time for one step. I want it to belong to the step, not to the procedure as a whole. A minute given during the safety stop should not carry over into creeping to contact, where the allowance has its own reasoning. The simplest thing that captures "this step" is the pair of the status and the `StatusUnixMs` at which the procedure entered it. `Move` always stamps `StatusUnixMs`, and both `MoveTo` and `Progress` only call `Move` when the status actually changes. So that pair changes exactly when the step changes. Keying on status alone would wrongly revive an old grant if a procedure ever came back to a status it had left.

I keep the grant in the book rather than on `RecoupleData`. That type goes out on the wire through `ToWire` and the payload serializers, and I do not want to touch a stored or sent format for what is server-side bookkeeping. A private dictionary from serial to a small nested record holding status, since-time and milliseconds does the job, and it sits under the same `gate` as everything else. A nested private class reads better than a tuple of three longs.

To refuse an extension for a step that has no limit, `Extend` has to know the allowance. Duplicating the table of numbers from `Expired` would make the two drift apart. So I lift the table into a private static `AllowanceMs(RecoupleData r)` that returns the base allowance, or 0 where the step has no limit. That covers `Approaching`, an `AwaitingAuthorization` whose request has been raised, and anything else not listed. The comment about paragraph A4, that waiting for the dispatcher has no limit once the request is raised, moves with that case. `Expired` then becomes: take the allowance, skip when it is 0, add the grant, and skip while the age is at most the sum. Only after that does it pick the reason text by status. The texts are kept word for word, but they now print `Seconds(within)`, the allowance plus any grant. A procedure nobody extended therefore produces exactly the text it does today.

The rewritten `Expired` has to keep the same comparison sense. The old test was `age > limit` means expired. The new one is `age <= within` means continue, so expiry still happens strictly after the limit. I checked that the switch covers the same statuses as the old chain. `PreparingCoupling`, `OpeningValves`, `Connected`, `BrakeValidation`, `TugTest`, `ValidatingConsist` and `Aligning` all have 60000. Only `Aligning` has its own sentence. The others used the "`StatusText` did not finish within" form, which becomes the default branch of the reason switch. Since that switch is only reached when the allowance is above 0, the default never fires for an unlimited status.

The public entry is `Extend(int serial, long extraMs, out string refusal)`. It returns the moment, in Unix milliseconds, at which the step now runs out, or -1 with a refusal. I considered returning `RecoupleData` like `Authorize` and the other dispatcher methods do. But nothing on the procedure changes, so a copy would broadcast nothing new. The deadline is what a dispatcher's screen would want to show. The refusals follow the wording `Progress` already uses for an unknown or finished procedure ("no such recoupling", "recoupling #N is ..."). There is a new one for a step with no limit, one for a non-positive amount, and one when the cap is already used up.

The cap is a private constant of 600000 ms in total over the step's allowance. Without it, repeated grants would turn the A8 allowance into no allowance at all. A grant that would cross the cap is clamped, not refused, so asking for five minutes when four remain gives four. A dispatcher only learns of the clamp through the returned deadline, which is honest. To avoid overflow when a caller passes something huge, I add `Math.Min(extraMs, MaxGraceMs)` to the existing grant before clamping. Because the existing grant is below the cap when we get there, the sum stays under twice the cap.

Stale entries need clearing. A grant for a step that has moved on is already ignored, because `GraceUnderGate` compares status and since-time. It would just sit in the dictionary. `Trim` already runs on every `Begin` to bound the finished list, so it is the natural place to drop grants. It drops those whose procedure is gone, finished, or past the step they were given for. I update its summary so it no longer claims to do only the 32-procedure trim. Between calls to `Begin` the dictionary holds at most one entry per procedure, since `Extend` overwrites by serial, so it cannot grow without bound.

An example without any grant: a procedure enters `SafetyStop` with `StatusUnixMs` at 1,000,000. At `nowUnixMs` 1,200,000 its age is 200,000, which is more than 180,000. Both the present and the new code report it with "The requester did not make its safety stop within 180 s."

With a grant: the dispatcher calls `Extend` with 60000 while it is still in that step. `AllowanceMs` gives 180000, the grant becomes 60000, and the call returns 1,000,000 + 180,000 + 60,000 = 1,240,000. At 1,200,000 the age of 200,000 is within 240,000, so nothing expires. At 1,250,000 the age of 250,000 exceeds it, and the reason reads "within 240 s". If the game reports the move to `Aligning` at 1,210,000 instead, the since-time no longer matches. The new step has its plain 60 s, and the next `Trim` forgets the grant.

Edge cases I want a test to pin down. `Extend` on an `AwaitingAuthorization` procedure whose request is raised is refused as having no limit. The same status before the request is raised can be extended, from its 30 s. A grant never survives a status change. Repeated grants stop at 600 s over the allowance, and a further request is then refused. An unknown serial and a cancelled procedure give the two existing-style refusals, and the returned value is -1 in every refused case.

A test should also confirm that `Expired` without any grant yields exactly the same pairs and reason strings as before, for every status in the table. That includes the two adapter steps, whose limit still comes from `RecoupleRules.AdapterStepWithinMs`. That method's return is probably a long or an int, and either widens into the `long` allowance.

Nothing that callers use today changes shape. The constructor that the server calls with the session time is untouched. `ToWire` still sends only the procedures and the session time, so the book payload registered with the serializers is unaffected. `Expired` keeps its signature and returns the same results whenever no grant exists.

@@ -12,6 +12,17 @@
 	{
 		private readonly object gate = new object();
 		private readonly List<RecoupleData> recouples = new List<RecoupleData>();
+		/// <summary>The most time a dispatcher may give one step over its allowance, in all.</summary>
+		private const long MaxGraceMs = 600000L;
+		private readonly Dictionary<int, Grace> graces = new Dictionary<int, Grace>();
+
+		/// <summary>Time the dispatcher gave one step of a procedure over its allowance.</summary>
+		private sealed class Grace
+		{
+			public RecoupleStatus Status;
+			public long SinceUnixMs;
+			public long Ms;
+		}
 		private readonly long sessionUnixMs;
 		private int lastSerial;
 
@@ -554,8 +565,50 @@
 			}
 		}
 
-		/// <summary>The active procedures the step allowance has run out on, with the reason the
-		/// dispatcher is shown (paragraph A8).</summary>
+		/// <summary>A8: the dispatcher gives the step a procedure is at more time before it runs out, up to
+		/// ten minutes over its allowance in all. The time given lapses when the procedure moves on. Returns
+		/// the moment, in Unix milliseconds, the step now runs out, or -1 with the refusal.</summary>
+		public long Extend(int serial, long extraMs, out string refusal)
+		{
+			lock (this.gate)
+			{
+				RecoupleData r = this.recouples.FirstOrDefault(x => x.Serial == serial);
+				if (r == null)
+				{
+					refusal = "no such recoupling";
+					return -1L;
+				}
+				if (!RecoupleRules.IsActive(r.Status))
+				{
+					refusal = "recoupling #" + r.Serial + " is " + RecoupleRules.StatusText(r.Status);
+					return -1L;
+				}
+				long allowance = AllowanceMs(r);
+				if (allowance <= 0L)
+				{
+					refusal = "recoupling #" + r.Serial + " has no time limit while " + RecoupleRules.StatusText(r.Status);
+					return -1L;
+				}
+				if (extraMs <= 0L)
+				{
+					refusal = "No time was given.";
+					return -1L;
+				}
+				long given = this.GraceUnderGate(r);
+				if (given >= MaxGraceMs)
+				{
+					refusal = "recoupling #" + r.Serial + " has already been given " + Seconds(MaxGraceMs) + " more at this step";
+					return -1L;
+				}
+				given = Math.Min(MaxGraceMs, given + Math.Min(extraMs, MaxGraceMs));
+				this.graces[r.Serial] = new Grace { Status = r.Status, SinceUnixMs = r.StatusUnixMs, Ms = given };
+				refusal = null;
+				return r.StatusUnixMs + allowance + given;
+			}
+		}
+
+		/// <summary>The active procedures the step allowance, with any time the dispatcher gave the step,
+		/// has run out on, with the reason the dispatcher is shown (paragraph A8).</summary>
 		public List<KeyValuePair<RecoupleData, string>> Expired(long nowUnixMs)
 		{
 			List<KeyValuePair<RecoupleData, string>> expired = new List<KeyValuePair<RecoupleData, string>>();
@@ -563,54 +616,41 @@
 			{
 				foreach (RecoupleData r in this.recouples.Where(x => RecoupleRules.IsActive(x.Status)))
 				{
-					long age = nowUnixMs - r.StatusUnixMs;
-					string reasons = null;
-					// Once the request is raised, waiting for the dispatcher has no limit (paragraph A4).
-					if (r.Status == RecoupleStatus.AwaitingAuthorization && r.RequestedUnixMs <= 0L && age > 30000L)
+					long allowance = AllowanceMs(r);
+					if (allowance <= 0L) continue;
+					// The time the dispatcher gave the step counts with its allowance, and in the reason.
+					long within = allowance + this.GraceUnderGate(r);
+					if (nowUnixMs - r.StatusUnixMs <= within) continue;
+					string reasons;
+					switch (r.Status)
 					{
-						reasons = "The game driving the requester (client " + r.HostId +
-						          ") did not raise the request within " + Seconds(30000L) + ".";
+						case RecoupleStatus.AwaitingAuthorization:
+							reasons = "The game driving the requester (client " + r.HostId +
+							          ") did not raise the request within " + Seconds(within) + ".";
+							break;
+						case RecoupleStatus.SafetyStop:
+							reasons = "The requester did not make its safety stop within " + Seconds(within) + ".";
+							break;
+						case RecoupleStatus.Aligning:
+							reasons = "The two trains were not brought into one game within " + Seconds(within) + ".";
+							break;
+						case RecoupleStatus.CreepingToContact:
+							reasons = "The trains were not coupled within " + Seconds(within) + ".";
+							break;
+						case RecoupleStatus.InstallingAdapter:
+							reasons = "The adapter was not fitted within " + Seconds(within) + ".";
+							break;
+						case RecoupleStatus.UnlockingAdapter:
+							reasons = "The adapter was not unlocked within " + Seconds(within) + ".";
+							break;
+						case RecoupleStatus.HandingOver:
+							reasons = "The post-coupling control was not in place within " + Seconds(within) + ".";
+							break;
+						default:
+							reasons = RecoupleRules.StatusText(r.Status) + " did not finish within " + Seconds(within) + ".";
+							break;
 					}
-					else if (r.Status == RecoupleStatus.SafetyStop && age > 180000L)
-					{
-						reasons = "The requester did not make its safety stop within " + Seconds(180000L) + ".";
-					}
-					else if (r.Status == RecoupleStatus.Aligning && age > 60000L)
-					{
-						reasons = "The two trains were not brought into one game within " + Seconds(60000L) + ".";
-					}
-					else if (r.Status == RecoupleStatus.CreepingToContact && age > 180000L)
-					{
-						reasons = "The trains were not coupled within " + Seconds(180000L) + ".";
-					}
-					else if ((r.Status == RecoupleStatus.PreparingCoupling ||
-					          r.Status == RecoupleStatus.OpeningValves) && age > 60000L)
-					{
-						reasons = RecoupleRules.StatusText(r.Status) + " did not finish within " + Seconds(60000L) + ".";
-					}
-					else if (r.Status == RecoupleStatus.InstallingAdapter &&
-					         age > RecoupleRules.AdapterStepWithinMs(CouplerAdapterAction.Install))
-					{
-						reasons = "The adapter was not fitted within " +
-						          Seconds(RecoupleRules.AdapterStepWithinMs(CouplerAdapterAction.Install)) + ".";
-					}
-					else if (r.Status == RecoupleStatus.UnlockingAdapter &&
-					         age > RecoupleRules.AdapterStepWithinMs(CouplerAdapterAction.Unlock))
-					{
-						reasons = "The adapter was not unlocked within " +
-						          Seconds(RecoupleRules.AdapterStepWithinMs(CouplerAdapterAction.Unlock)) + ".";
-					}
-					else if ((r.Status == RecoupleStatus.Connected || r.Status == RecoupleStatus.BrakeValidation ||
-					          r.Status == RecoupleStatus.TugTest || r.Status == RecoupleStatus.ValidatingConsist) &&
-					         age > 60000L)
-					{
-						reasons = RecoupleRules.StatusText(r.Status) + " did not finish within " + Seconds(60000L) + ".";
-					}
-					else if (r.Status == RecoupleStatus.HandingOver && age > 120000L)
-					{
-						reasons = "The post-coupling control was not in place within " + Seconds(120000L) + ".";
-					}
-					if (reasons != null) expired.Add(new KeyValuePair<RecoupleData, string>(r.Copy(), reasons));
+					expired.Add(new KeyValuePair<RecoupleData, string>(r.Copy(), reasons));
 				}
 			}
 			return expired;
@@ -632,6 +672,46 @@
 			if (trainId < 0) return null;
 			return this.recouples.LastOrDefault(r => RecoupleRules.IsActive(r.Status) &&
 			                                         (r.RequesterId == trainId || r.TargetId == trainId));
+		}
+
+		/// <summary>The time the dispatcher gave the step a procedure is at now; 0 when none, or when it
+		/// was given to a step the procedure has since left.</summary>
+		private long GraceUnderGate(RecoupleData r)
+		{
+			Grace g;
+			if (!this.graces.TryGetValue(r.Serial, out g)) return 0L;
+			return g.Status == r.Status && g.SinceUnixMs == r.StatusUnixMs ? g.Ms : 0L;
+		}
+
+		/// <summary>How long a procedure may stay at the step it is at before it runs out (paragraph A8),
+		/// or 0 where the step has no limit.</summary>
+		private static long AllowanceMs(RecoupleData r)
+		{
+			switch (r.Status)
+			{
+				case RecoupleStatus.AwaitingAuthorization:
+					// Once the request is raised, waiting for the dispatcher has no limit (paragraph A4).
+					return r.RequestedUnixMs <= 0L ? 30000L : 0L;
+				case RecoupleStatus.SafetyStop:
+				case RecoupleStatus.CreepingToContact:
+					return 180000L;
+				case RecoupleStatus.Aligning:
+				case RecoupleStatus.PreparingCoupling:
+				case RecoupleStatus.OpeningValves:
+				case RecoupleStatus.Connected:
+				case RecoupleStatus.BrakeValidation:
+				case RecoupleStatus.TugTest:
+				case RecoupleStatus.ValidatingConsist:
+					return 60000L;
+				case RecoupleStatus.InstallingAdapter:
+					return RecoupleRules.AdapterStepWithinMs(CouplerAdapterAction.Install);
+				case RecoupleStatus.UnlockingAdapter:
+					return RecoupleRules.AdapterStepWithinMs(CouplerAdapterAction.Unlock);
+				case RecoupleStatus.HandingOver:
+					return 120000L;
+				default:
+					return 0L;
+			}
 		}
 
 		private static void Move(RecoupleData r, RecoupleStatus to, string detail, long nowUnixMs)
@@ -646,11 +726,19 @@
 			while (r.History.Count > 20) r.History.RemoveAt(1);
 		}
 
-		/// <summary>Keeps only the 32 most recent finished procedures.</summary>
+		/// <summary>Keeps only the 32 most recent finished procedures, and forgets the time given to steps
+		/// that are no longer running.</summary>
 		private void Trim()
 		{
 			List<RecoupleData> inactive = this.recouples.Where(r => !RecoupleRules.IsActive(r.Status)).ToList();
 			for (int i = 0; i + 32 < inactive.Count; i++) this.recouples.Remove(inactive[i]);
+			// Time given to steps of procedures that are over, or have moved on, lapses with them.
+			foreach (int serial in this.graces.Keys.ToList())
+			{
+				RecoupleData r = this.recouples.FirstOrDefault(x => x.Serial == serial);
+				if (r == null || !RecoupleRules.IsActive(r.Status) || this.GraceUnderGate(r) <= 0L)
+					this.graces.Remove(serial);
+			}
 		}
 
 		private static bool Same(double a, double b, double within)
